Adding several buildings means reopening the add dialog for each one, because it closes after every successful insert. After a successful add, let the user choose to go straight on to the next building, with the list still refreshed each time. Editing stays as it is.

After a successful InsertbBuilding the code shows a plain OK message and sets DialogResult to OK, which ends the modal dialog once the handler returns. It then reloads the list and clears the inputs. That clearing is of little use on a form that is about to disappear, yet it is just what a second entry needs. What forces the reopening is the unconditional DialogResult assignment.

The success message already interrupts the user, so I turn it into a Yes/No question. Yes leaves DialogResult alone and puts the focus in txtBuilding; No sets OK as today. Both answers fall through to frm.ShowGrid("") and ClearVaule.ClValue(this), so each saved building reaches the list at once. A check box on the form would also work, but it needs layout changes and would sit among the controls whose values are read into the record, which is more risk than the feature deserves.

Staying open brings one side effect. If the user adds building 1, answers Yes and then presses cancel, btnCancel_Click merely calls Close, and a modal form closed that way returns Cancel even though a record was saved. The list form creates this dialog in a using statement and probably looks at the result, so I remember that an insert was followed by Yes and report OK when the form closes. Doing this in OnFormClosing rather than in the cancel handler covers the window's close box too. A dialog cancelled before any insert still returns Cancel.

For a test, adding "1" and answering No should give OK and one list reload, as now. Adding "1", answering Yes, adding "2" and answering No gives two reloads from one dialog, where today the first insert closes it. Adding "1", answering Yes and cancelling should give OK. It still has to be checked that ClearVaule.ClValue resets only the inputs, since its effect now stays on screen.

@@ -30,6 +30,8 @@
         /// insert.
         /// </summary>
         private BuildingSet frm;
+        // True once a building was inserted and the user chose to go on adding in this dialog.
+        private bool hasAdded = false;
 
         private Label label4;
         private BaseTools.Controls.MyButton btnCancel;
@@ -112,11 +114,18 @@
             {
                 if (ws.InsertbBuilding(FRTClient.FRT.FRTSysSoap.GetHeader(), tbBuilding))
                 {
-                    MessageBox.Show("新增成功！", "提示", MessageBoxButtons.OK);
-                    // Setting DialogResult ends a modal dialog once this handler returns; before
-                    // that, the parent list is reloaded with an empty condition and the inputs are
-                    // cleared.
-                    this.DialogResult = DialogResult.OK;
+                    if (MessageBox.Show("新增成功！是否继续新增？", "提示", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                    {
+                        hasAdded = true;
+                        this.txtBuilding.Focus();
+                    }
+                    else
+                    {
+                        // Ends the modal dialog once this handler returns.
+                        this.DialogResult = DialogResult.OK;
+                    }
+                    // Either way the parent list is reloaded with an empty condition and the
+                    // inputs are cleared.
                     frm.ShowGrid("");
                     ClearVaule.ClValue(this);
                 }
@@ -143,6 +152,14 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Buildings saved earlier count as success even if the last entry is cancelled.
+            if (hasAdded)
+                this.DialogResult = DialogResult.OK;
         }
 
         protected override void Dispose(bool disposing)
